When a viewer steps to another period and the page's paging handler cancels, the period list still moves to the refused period, while the control stays on the old one. The next click then seems to jump. A step that fails while rendering is also remembered as if it had worked. If the list has no entries, reporting the failure breaks too.

A cancelled or failed step, by button or by list, should leave both list and current period where they were. For the buttons, the error should name the period asked for, or its offset if unlisted.

The control keeps its position in two places: the integer under ViewState["period_offset"] and the selected entry of DropDownListPeriodSkip. Three handlers move that position, and each does the work for itself. Both buttons read the offset, change it by one, move the list, raise the event, and only then look at Cancel. The list handler parses the chosen value and follows the same course from there.

The trouble is the order. The list moves before the page's handler has had its say, and nothing moves it back. When Cancel is set, the offset is left alone but the list already names the refused period. For the list handler the effect is the same without any assignment, because the user has already changed the selection by the time the event arrives.

Take a list of four entries with a stored offset of -1, so entry 1 is selected. The user clicks the previous button and the handler cancels. Today iPage becomes -2, the test 4 > 2 passes, SelectedIndex becomes 2, and the offset stays at -1. A click on next then computes 0 and selects entry 0, so the list goes from 2 to 0 in a single step. With the new lines entry 2 is selected while the handler runs, and on Cancel the list goes back to entry 1, which agrees with -1.

The failure path has a related fault. All three handlers write the new offset before calling DoRenderReport. If rendering throws, the control remembers a period it never managed to show, and another click on the same button goes one further instead of trying again. I want the offset written last, after the render has returned. From -1, a failed step back then leaves -1 in place, and the next click asks for -2 again.

The third weakness sits in the catch blocks of the two buttons. They format the message with DropDownListPeriodSkip.SelectedItem.Text, and SelectedItem is null when the list has no entries. The buttons plainly allow for a short or empty list, since they compare Items.Count before selecting anything. So with an empty list, an exception from the paging handler leads to a NullReferenceException inside the catch, and the intended message never reaches LabelError.

Even with entries, that text can be wrong. On a step past the end of the list the selection does not move, so the message names the last listed period and not the one that failed. The button messages should therefore be built from the offset asked for: the entry's text if the list has one for it, otherwise the number. With an empty list and a failing first step back, the user reads "Error occurred when step to previous period: -1." Since a failed step never stores its offset, PeriodOffset - 1 in the catch still gives the requested period.

I could patch each handler with a saved index and a restore, but that would repeat one rule in three places that already repeat too much. The shared part is raising the event, honouring Cancel, rendering and storing, so it goes into m_MoveToPeriod, which takes the event's delegate and the target offset. The handlers keep what really differs between them: how the target is worked out and what the error text says. The existing null checks on PagePrevious and PageNext stay around the calls, so the helper always gets a real delegate.

A restore also needs to know which entry belongs to an offset. Saving SelectedIndex first would do for the buttons, but not for the list, whose old selection is already gone when its handler runs. The stored offset is the only thing that serves both. The buttons already treat entry n as n periods back, so m_SelectPeriod uses the same correspondence. It assumes the pages fill the list in that order, which is probably so but should be checked against their fill handlers.

Offsets outside the list need a decision. Suppose the offset is 1, a later period, and the user picks the entry three back, which is then refused. Doing nothing would leave the list three back. Bounding the index to the nearest entry sends it to entry 0, where the list stood when the user stepped forward from the report's own period. For ordinary stepping this matches the present result: with twelve entries, going from -11 to -12 leaves entry 11 selected either way.

I keep the list moving ahead of the event for the buttons, although doing it only on success would spare a restore. A paging handler can read the list while it runs, and today it finds the target period selected there. Two report pages have handlers for paging in both directions and for filling the list, and I would rather not alter what those handlers find. The event arguments still carry the same target offset, the report and the context, and a list choice still raises PagePrevious whichever way it goes.

In the list handler, the catch block reads the selected item's text for the log and the label and only afterwards restores the list. That order matters, because restoring first would make the message name the old period. It also covers a value that Int32.Parse rejects, where m_MoveToPeriod is never entered and so cannot do the restoring. Doing it in the handlers' catch blocks handles every failure alike. The comment on this handler speaks of a ViewState value being overwritten and ties saving to Cancel alone, so it has to be reworded.

Restoring the list has a useful side effect. A drop-down raises its change event only when the selection differs from the last one. If a refused entry stays selected, choosing it again does nothing. Once the list is back on the real period, the same entry can be chosen again and the request reaches the handler.

There are limits I accept. A refused step still renders nothing in that request, exactly as now; bringing the old period back on screen would mean raising a paging event the user did not ask for. The ViewState key and its integer value stay as they are, so a page opened before the change posts back correctly. The wording of the messages stays too, apart from the period put into the button texts.

A test should use a four-entry list and an offset of -1, and check list and offset together after a cancelled previous, a cancelled list choice and a render that throws: entry 1 and -1 every time. A successful previous should give entry 2 and -2. A further case with an empty list and a throwing handler should find the offset in LabelError and no exception escaping. One more should step beyond the last entry, where the list stays on that entry and a failure names the number.

@@ -564,10 +564,10 @@
 		#region Event handling
 
 		/// <summary>
-		/// The selected value becomes the new offset directly, so the value read from ViewState is
-		/// overwritten. PagePrevious is raised for every selection, and the offset is saved only if
-		/// the handler does not cancel. A non-integer value makes Int32.Parse throw, and the catch
-		/// shows the selected item's text.
+		/// The selected value becomes the new offset directly. PagePrevious is raised for every
+		/// selection, and the offset is saved only once the period has been rendered. A non-integer
+		/// value makes Int32.Parse throw; the catch shows the selected item's text and then puts
+		/// the list back on the current period.
 		/// </summary>
 		protected void SkipPeriod_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -575,19 +575,7 @@
 			{
 				if (PagePrevious != null)
 				{
-					int iPage = this.ViewState["period_offset"] == null ? 0 : (int)this.ViewState["period_offset"];
-
-					iPage = Int32.Parse(DropDownListPeriodSkip.SelectedValue);
-					ReportPagingEventArgs eventArgs = new ReportPagingEventArgs(iPage, Report, ReportContext);
-						
-					PagePrevious(this, eventArgs);
-
-					if (!eventArgs.Cancel)
-					{
-						this.ViewState["period_offset"] = iPage;
-
-						DoRenderReport(Report);
-					}
+					m_MoveToPeriod(PagePrevious, Int32.Parse(DropDownListPeriodSkip.SelectedValue));
 				}
 			}
 			catch (Exception ex)
@@ -596,6 +584,7 @@
 				m_nlog.Error("Exception Skip to period {0}", DropDownListPeriodSkip.SelectedItem.Text);
 
 				LabelError.Text = String.Format("Error occurred when render period {0}", DropDownListPeriodSkip.SelectedItem.Text);
+				m_SelectPeriod(PeriodOffset);
 			}
 		}
 
@@ -696,23 +685,9 @@
 			{
 				if ( PagePrevious != null )
 				{
-					int iPage = this.ViewState["period_offset"] == null ? 0 : (int) this.ViewState["period_offset"];
-
-						iPage--;
-						if (DropDownListPeriodSkip.Items.Count > Math.Abs(iPage) && iPage <= 0)
-						{
-							DropDownListPeriodSkip.SelectedIndex = Math.Abs(iPage);
-						}
-						ReportPagingEventArgs eventArgs = new ReportPagingEventArgs(iPage, Report, ReportContext);
-						
-						PagePrevious(this, eventArgs);
-
-						if (!eventArgs.Cancel)
-						{
-							this.ViewState["period_offset"] = iPage;
-
-							DoRenderReport(Report);
-						}
+					int iPage = PeriodOffset - 1;
+					m_SelectPeriod(iPage);
+					m_MoveToPeriod(PagePrevious, iPage);
 				}
 			}
 			catch (Exception ex)
@@ -720,7 +695,8 @@
 				m_nlog.ErrorException(ex.GetType().ToString(), ex);
 				m_nlog.Error("Exception paging report");
 
-				LabelError.Text = string.Format("Error occurred when step to previous period: {0}.", DropDownListPeriodSkip.SelectedItem.Text);
+				LabelError.Text = string.Format("Error occurred when step to previous period: {0}.", m_PeriodName(PeriodOffset - 1));
+				m_SelectPeriod(PeriodOffset);
 			}
 		}
 
@@ -735,23 +711,9 @@
 			{
 				if (PageNext != null)
 				{
-					int iPage = this.ViewState["period_offset"] == null ? 0 : (int)this.ViewState["period_offset"];
-
-						iPage++;
-						if (DropDownListPeriodSkip.Items.Count > Math.Abs(iPage) && iPage <= 0 )
-						{
-							DropDownListPeriodSkip.SelectedIndex = Math.Abs(iPage);
-						}
-						ReportPagingEventArgs eventArgs = new ReportPagingEventArgs(iPage, Report, ReportContext);
-						
-						PageNext(this, eventArgs);
-
-						if (!eventArgs.Cancel)
-						{
-							this.ViewState["period_offset"] = iPage;
-
-							DoRenderReport(Report);
-						}
+					int iPage = PeriodOffset + 1;
+					m_SelectPeriod(iPage);
+					m_MoveToPeriod(PageNext, iPage);
 				}
 			}
 			catch (Exception ex)
@@ -759,7 +721,8 @@
 				m_nlog.ErrorException(ex.GetType().ToString(), ex);
 				m_nlog.Error("Exception paging report");
 
-				LabelError.Text = string.Format("Error occurred when step to next period: {0}.", DropDownListPeriodSkip.SelectedItem.Text);
+				LabelError.Text = string.Format("Error occurred when step to next period: {0}.", m_PeriodName(PeriodOffset + 1));
+				m_SelectPeriod(PeriodOffset);
 			}
 		}
 
@@ -885,6 +848,63 @@
 		#endregion
 
 		/// <summary>
+		/// Offset of the last period that was rendered by paging; 0 is the report's own period.
+		/// </summary>
+		private int PeriodOffset
+		{
+			get
+			{
+				return ViewState["period_offset"] == null ? 0 : (int) ViewState["period_offset"];
+			}
+			set
+			{
+				ViewState["period_offset"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Raises the paging event and renders the period. The offset is stored last, so a
+		/// cancelled or failed move keeps the old one; on an exception the caller restores the list.
+		/// </summary>
+		private void m_MoveToPeriod(ReportPagingHandler handler, int iPage)
+		{
+			ReportPagingEventArgs eventArgs = new ReportPagingEventArgs(iPage, Report, ReportContext);
+			handler(this, eventArgs);
+
+			if (eventArgs.Cancel)
+			{
+				m_SelectPeriod(PeriodOffset);
+			}
+			else
+			{
+				DoRenderReport(Report);
+				PeriodOffset = iPage;
+			}
+		}
+
+		/// <summary>
+		/// Entry n of the list stands for n periods back; an offset outside the list selects the
+		/// nearest entry.
+		/// </summary>
+		private void m_SelectPeriod(int iPage)
+		{
+			int iCount = DropDownListPeriodSkip.Items.Count;
+			if (iCount > 0)
+			{
+				DropDownListPeriodSkip.SelectedIndex = Math.Min(Math.Max(-iPage, 0), iCount - 1);
+			}
+		}
+
+		/// <summary>
+		/// Text of the period's list entry, or the offset itself when the list has no such entry.
+		/// </summary>
+		private string m_PeriodName(int iPage)
+		{
+			bool listed = iPage <= 0 && -iPage < DropDownListPeriodSkip.Items.Count;
+			return listed ? DropDownListPeriodSkip.Items[-iPage].Text : iPage.ToString();
+		}
+
+		/// <summary>
 		/// Adjusts the time zone of all parameters. DateTime parameter would be converted from ReportContext.Locale time
 		/// to UTC time.
 		/// </summary>
